A process unit that inherits a model can change the handling of its state variables only one symbol at a time. To set every liquid particulate variable, each must be listed, and a missed one silently keeps its old handling. Let an override name a group with the placeholders model code already uses: SV, xSV, L.SV, G.sSV and so on. The more specific entry should win, and equally specific entries that disagree should be an error. Unknown names must still fail as today, as should groups covering nothing, but no handling should change when an entry is rejected this way.

OverrideSVHandlingFrom walks the entries of the matching extension and looks for a state variable whose Symbol equals the key. When it finds one it calls SetProperty with "Handling" and the entry's value, and when it does not it throws with SVPuHandlingOverrideError. The key is therefore always a single variable. An inheriting unit that wants all its liquid particulate variables to be Set has to spell out each symbol, and a variable added to the model later stays as it was without anyone noticing.

The vocabulary for groups already exists in this class. GetStateVariablesToBeExpanded turns a symbol such as L.xSV into the liquid, x-sized variables, using a size filter, a liquid filter and a gas filter. Somebody who writes model code knows these symbols, so I want the same words to work as override keys. A second syntax for the same idea would only drift away from the first.

The three filters take a sequence and a symbol and hand back a narrower sequence. That suits expansion, but an override also needs to know how narrow the symbol is, because overlapping groups have to be ranked. I would rather read the symbol once into a small private SVSelector that knows its size, its phase flags and a count of the qualifiers present. Expansion and overrides then both ask the same object which variables it covers.

Expansion itself must not move. The selector keeps the size order x, s, c with only the first match counting, uses the same LiquidSVPattern and GazSVPattern, and requires both phases if both patterns match, which is what chaining the two filters does today. SetRuleFilter still runs afterwards on the result. ModelCodeHandler calls this method with the left-hand side of a piece of model code, and it gets the same variables in the same order.

The existing patterns are too loose to decide whether an override key is a group, because they match anywhere inside a string. A mistyped symbol that happens to contain SV must not turn into a sweeping change. So I add an anchored SVGroupPattern that accepts an optional L. or G., an optional x, s or c, and then SV, with nothing before or after. A key like SVI does not match it and still ends in the present error.

An exact symbol comes first. If the model holds a variable whose Symbol equals the key, the entry means that variable, even if the key also looks like a group. That is how every key that works today is read, so existing extensions resolve to the same variables as before. Only keys that throw now can acquire a new meaning.

Next is precedence. The entries come from an IDictionary, which promises no useful order, so letting the last one win would make the result depend on how the dictionary was filled. I rank by narrowness instead: SV scores 0, one qualifier scores 1, size plus phase scores 2, and a single symbol scores 3. The highest score that covers a variable decides it, so a general rule with a few exceptions can be written in any order.

Only one kind of tie is possible between groups covering the same variable: a size alone against a phase alone, such as xSV and L.SV. If both give the same handling text there is nothing to decide. If they differ I throw, naming the variable, both keys and both values. If L.xSV or the symbol itself is also listed, it outranks both and settles the question, so the selection has to forget an earlier tie as soon as something narrower turns up.

Take a model with S_O2 as a liquid s-sized variable and X_B as a liquid x-sized one, both Integrated, and the entries L.SV to Set and S_O2 to Algebraic. Under the present lines the lookup for L.SV finds no Symbol of that name and the method throws. With the new lines L.SV covers both variables at narrowness 1 and S_O2 covers itself at 3, so X_B becomes Set and S_O2 becomes Algebraic.

A second weakness shows up in the same loop. With the entries X_B to Set and then X_Q to Set, where X_Q does not exist, the present code sets X_B and throws on X_Q, which leaves the model half changed. Once groups are involved, such a remainder could cover most of a model. I therefore resolve all entries and settle every variable before the first SetProperty call; in this example X_B stays Integrated and the same exception is thrown for X_Q.

That guarantee covers names and clashes, not the handling text. The value still goes straight to SetProperty, and whatever that method does with a word it does not accept happens while the handlings are being applied. I leave that alone, since checking the text here would duplicate knowledge that probably lives with the state variable. Handling texts are also compared exactly when looking for a clash, so Set and set count as different.

Two smaller cases need a decision. A group that covers nothing, say G.SV in a model without gas variables, throws now and keeps doing so with the same message, because it is most likely a mistake. An entry with an empty value is still ignored, whether its key is a symbol or a group, and if no entry remains the method returns before touching the variables. A group also covers variables whatever handling they have at that moment, unlike expansion without rules, where only Integrated ones remain; otherwise SV could never move a Set variable back.

IntegratedModel calls the method as pu.Model.OverrideSVHandlingFrom(pu), so the signature stays and no caller changes. What still has to be checked is the code that fills ModelSpecificExtensions: it has to pass a key with a dot through untouched, and any other reader of those entries should tolerate a group key. I expect the key to arrive as written, but that is an inference.

Tests should pin a plain symbol override, each group form, an exception inside a group with the entries in both orders, and the xSV against L.SV tie with equal, differing and outranked values. They should also confirm that an unknown name or an empty group gives the present error with no handling changed, and that a variable literally named SV is treated as a single one. For expansion, a comparison of SV, xSV, L.SV, L.xSV and G.SV against the expected variables is enough to guard the shared selector.

@@ -5,7 +5,8 @@
  * ModelCodeContainer through the parts in a fixed order. The Get…ToBeExpanded methods turn a
  * placeholder symbol (SV, PAR, CVAR and their prefixed forms) into the concrete state variables,
  * parameters or measured variables it stands for. OverrideSVHandlingFrom lets an inheriting
- * process unit change the Handling of state variables before the code is generated.
+ * process unit change the Handling of state variables before the code is generated; an override
+ * names either one state variable or a group, written with the same SV placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private CodeContainer _modelCode = new CodeContainer();
         private CodeContainer _algebraicSections = new CodeContainer();
         private MeasuredVariables _measuredVariables;
+
+        /// <summary>
+        /// Narrowness of a handling override that names one state variable. A group reaches 2 at
+        /// most (size and phase), so a single symbol always outranks every group.
+        /// </summary>
+        private const int SingleSVNarrowness = 3;
+
+        /// <summary>
+        /// Arguments: state variable, first key, its handling, second key, its handling, process
+        /// unit class, model name.
+        /// </summary>
+        private const string HandlingConflictError =
+            "Conflicting handling overrides for state variable {0}: {1} gives {2}, but {3} gives {4} (process unit {5}, model {6}).";
         #endregion private fields
 
         public Parameters Parameters
@@ -181,6 +195,13 @@
         /// </summary>
         public static Regex GazSVPattern = new Regex("G.[x|s|c]?SV", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a handling override key that as a whole is a state variable placeholder: an
+        /// optional "L." or "G.", an optional size x, s or c, then SV. Unlike the two patterns
+        /// above it is anchored, so a mistyped symbol containing SV is not taken for a group.
+        /// </summary>
+        private static readonly Regex SVGroupPattern = new Regex(@"\A(?:[LG]\.)?[xsc]?SV\z", RegexOptions.Compiled);
+
 
         #region  IModelComponent Implementation
 
@@ -219,6 +240,15 @@
         #region state variables
 
         /// <summary>
+        /// Returns the state variables of the model that have the size and phase asked for by the
+        /// selector, in model order and whatever their Handling is.
+        /// </summary>
+        private IEnumerable<StateVariable> GetStateVariablesCoveredBy(SVSelector selector)
+        {
+            return StateVariables.Where(sv => selector.Covers(sv));
+        }
+
+        /// <summary>
         /// Looks aside of  state variable symbol in StateVariables collect if exsits
         /// </summary>
         internal StateVariable GetStateVariable(string stateVariable)
@@ -238,51 +268,70 @@
             // A symbol without "SV" expands to nothing, giving an empty list.
             if (!lhs.TypedId.CPPSymbol.Contains("SV")) return retVal.ToList();
 
-            // Projecting into a new sequence lets the filters below compose lazily without
-            // touching StateVariables; they are evaluated once by ToList.
-            retVal = StateVariables.Select(sv => sv);
-
-            // Filters apply in turn: particle size, then phase, then handling rules. For "L.xSV"
-            // with no handling rules, only liquid, x-sized, Integrated variables remain.
-            retVal = SetParticleSizeFilter(retVal, lhs.TypedId.CPPSymbol);
-
-            retVal = SetLiquidFilter(retVal, lhs.TypedId.CPPSymbol);
-
-            retVal = SetGasFilter(retVal, lhs.TypedId.CPPSymbol);
+            // Particle size and phase come from the symbol, then the handling rules apply. For
+            // "L.xSV" with no handling rules, only liquid, x-sized, Integrated variables remain.
+            // The filters compose lazily and are evaluated once by ToList.
+            retVal = GetStateVariablesCoveredBy(new SVSelector(lhs.TypedId.CPPSymbol));
 
             retVal = SetRuleFilter(retVal, lhs.Rules);
 
             return retVal.ToList();
         }
 
-        private IEnumerable<StateVariable> SetParticleSizeFilter(IEnumerable<StateVariable> source, string symbol)
-        {
-            // Checked in x, s, c order, and only the first matching size filter applies.
-            if (symbol.Contains("xSV")) return source.Where(sv => sv.ParticleSize == ParticleSize.x);
-
-            if (symbol.Contains("sSV")) return source.Where(sv => sv.ParticleSize == ParticleSize.s);
-
-            if (symbol.Contains("cSV")) return source.Where(sv => sv.ParticleSize == ParticleSize.c);
-
-            return source;
-        }
-
-        private IEnumerable<StateVariable> SetLiquidFilter(IEnumerable<StateVariable> source, string symbol)
-        {
-            if (LiquidSVPattern.Matches(symbol).Count > 0)
-            {
-                return source.Where(sv => sv.Phase == Phase.L);
-            }
-            return source;
-        }
-
-        private IEnumerable<StateVariable> SetGasFilter(IEnumerable<StateVariable> source, string symbol)
-        {
-            if (GazSVPattern.Matches(symbol).Count > 0)
-            {
-                return source.Where(sv => sv.Phase == Phase.G);
-            }
-            return source;
+        /// <summary>
+        /// The size and phase that a state variable placeholder asks for. Shared by the expansion
+        /// of model code and by the handling overrides, so a placeholder means the same in both.
+        /// </summary>
+        private sealed class SVSelector
+        {
+            /// <summary>
+            /// Size placeholders in the order they are looked for; only the first match applies.
+            /// </summary>
+            private static readonly string[] SizePlaceholders = { "xSV", "sSV", "cSV" };
+
+            private readonly string _sizePlaceholder;
+            private readonly bool _liquidOnly;
+            private readonly bool _gasOnly;
+
+            public SVSelector(string symbol)
+            {
+                // Null when the symbol does not restrict the size.
+                _sizePlaceholder = SizePlaceholders.FirstOrDefault(placeholder => symbol.Contains(placeholder));
+                _liquidOnly = LiquidSVPattern.IsMatch(symbol);
+                _gasOnly = GazSVPattern.IsMatch(symbol);
+            }
+
+            /// <summary>
+            /// Number of qualifiers in the symbol: 0 for "SV", 1 for "xSV" or "L.SV", 2 for "L.xSV".
+            /// </summary>
+            public int Narrowness
+            {
+                get { return (_sizePlaceholder == null ? 0 : 1) + (_liquidOnly || _gasOnly ? 1 : 0); }
+            }
+
+            public bool Covers(StateVariable sv)
+            {
+                if (_liquidOnly && sv.Phase != Phase.L) return false;
+
+                if (_gasOnly && sv.Phase != Phase.G) return false;
+
+                return HasRequestedSize(sv);
+            }
+
+            private bool HasRequestedSize(StateVariable sv)
+            {
+                switch (_sizePlaceholder)
+                {
+                    case "xSV":
+                        return sv.ParticleSize == ParticleSize.x;
+                    case "sSV":
+                        return sv.ParticleSize == ParticleSize.s;
+                    case "cSV":
+                        return sv.ParticleSize == ParticleSize.c;
+                    default:
+                        return true;
+                }
+            }
         }
 
         private IEnumerable<StateVariable> SetRuleFilter(IEnumerable<StateVariable> source, IEnumerable<string> rules)
@@ -345,6 +394,10 @@
         /// Used in case of inheritance. If a process unit inherits from another process unit, and this process unit overrides
         /// the handling properties of any of its user defined state variables, this method applied the override. The source is
         /// the originating model of the inheritance.
+        /// An override names one state variable by its symbol, or a group of them by a placeholder such as SV, xSV, L.SV
+        /// or G.sSV. A group covers its variables whatever their current handling is. Where several overrides cover the
+        /// same variable the narrowest one wins: a symbol, then size and phase, then size or phase alone, then SV.
+        /// Unknown names and conflicting overrides are reported before any handling is changed.
         /// </summary>
         /// <param name="pUnit"></param>
         internal void OverrideSVHandlingFrom(ProcessUnit pUnit)
@@ -363,23 +416,114 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, string> svInfo in extension.Value)
-            {
-                // Entries with an empty handling value leave the variable's Handling unchanged.
-                if (string.IsNullOrEmpty(svInfo.Value))
-                {
-                    continue;
-                }
-                StateVariable sv = StateVariables.FirstOrDefault(msv => msv.Symbol == svInfo.Key);
-                if (sv == null)
-                {
-                    // An override naming a symbol this model lacks stops processing with an
-                    // exception, so overrides made before it in the loop stay applied.
-                    throw new Exception(string.Format(SmtMessages.SVPuHandlingOverrideError, svInfo.Key, pUnit.Class, this.Name));
-                }
-                sv.SetProperty("Handling", svInfo.Value);
-            }
-
+            // Entries with an empty handling value are skipped and override nothing.
+            List<HandlingOverride> overrides = extension.Value
+                .Where(svInfo => !string.IsNullOrEmpty(svInfo.Value))
+                .Select(svInfo => CreateHandlingOverride(svInfo.Key, svInfo.Value, pUnit))
+                .ToList();
+
+            if (overrides.Count == 0)
+            {
+                return;
+            }
+
+            // The handling of every variable is settled before the first one is changed, so an
+            // unknown name or a conflict leaves the model as it was.
+            var newHandlings = new List<KeyValuePair<StateVariable, string>>();
+            foreach (StateVariable sv in StateVariables)
+            {
+                HandlingOverride selected = SelectHandlingOverride(sv, overrides, pUnit);
+                if (selected != null)
+                {
+                    newHandlings.Add(new KeyValuePair<StateVariable, string>(sv, selected.Handling));
+                }
+            }
+
+            foreach (KeyValuePair<StateVariable, string> newHandling in newHandlings)
+            {
+                newHandling.Key.SetProperty("Handling", newHandling.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the state variables an override key stands for. Throws when the key is neither a symbol of this model
+        /// nor a group that covers at least one of its state variables.
+        /// </summary>
+        private HandlingOverride CreateHandlingOverride(string key, string handling, ProcessUnit pUnit)
+        {
+            // An exact symbol comes first, so a variable whose symbol looks like a placeholder can
+            // still be overridden on its own.
+            StateVariable single = StateVariables.FirstOrDefault(msv => msv.Symbol == key);
+            if (single != null)
+            {
+                return new HandlingOverride(key, handling, SingleSVNarrowness, new List<StateVariable> { single });
+            }
+
+            if (SVGroupPattern.IsMatch(key))
+            {
+                var selector = new SVSelector(key);
+                List<StateVariable> members = GetStateVariablesCoveredBy(selector).ToList();
+                if (members.Count > 0)
+                {
+                    return new HandlingOverride(key, handling, selector.Narrowness, members);
+                }
+            }
+
+            throw new Exception(string.Format(SmtMessages.SVPuHandlingOverrideError, key, pUnit.Class, this.Name));
+        }
+
+        /// <summary>
+        /// Returns the narrowest override that covers the state variable, or null when none does. Throws when equally
+        /// narrow overrides ask for different handlings and no narrower one settles it.
+        /// </summary>
+        private HandlingOverride SelectHandlingOverride(StateVariable sv, IEnumerable<HandlingOverride> overrides, ProcessUnit pUnit)
+        {
+            HandlingOverride selected = null;
+            HandlingOverride rival = null;
+
+            foreach (HandlingOverride candidate in overrides.Where(o => o.Targets.Contains(sv)))
+            {
+                if (selected == null || candidate.Narrowness > selected.Narrowness)
+                {
+                    // A narrower override also settles any conflict found among the wider ones.
+                    selected = candidate;
+                    rival = null;
+                }
+                else if (candidate.Narrowness == selected.Narrowness && candidate.Handling != selected.Handling)
+                {
+                    rival = candidate;
+                }
+            }
+
+            if (rival != null)
+            {
+                throw new Exception(string.Format(HandlingConflictError, sv.Symbol, selected.Key, selected.Handling,
+                    rival.Key, rival.Handling, pUnit.Class, this.Name));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// One handling override of an inheriting process unit, with the state variables it covers.
+        /// </summary>
+        private sealed class HandlingOverride
+        {
+            public HandlingOverride(string key, string handling, int narrowness, List<StateVariable> targets)
+            {
+                Key = key;
+                Handling = handling;
+                Narrowness = narrowness;
+                Targets = targets;
+            }
+
+            public string Key { get; private set; }
+
+            public string Handling { get; private set; }
+
+            public int Narrowness { get; private set; }
+
+            public List<StateVariable> Targets { get; private set; }
         }
     }
 }
